In the pitcher-versus-batter panel, the pitch-type list is built with a manual comma check inside a growing string, and the rule that turns handedness into L or R is spelled out twice, once per player card. Make this part of Setup say plainly what it produces, with the handedness rule stated once, so the cards cannot drift apart. The displayed texts must not change.

Setup fills three small labels here in a roundabout way. The pitch list starts as an empty string, and each pass of the loop first asks whether it is past the first item, appends a comma if so, then appends the name. The separator logic is tangled with the lookup in TrajectoryManager.pitchData, so a reader has to work through the index test to see that the result is just a comma-joined list. After that come two if/else blocks that are identical except for the label and the player: Left gives "L", anything else gives "R".

For the list, I collect the names into a string array and let string.Join place the commas. That leaves the loop with one job, the lookup by cast index. I could shrink it further with Array.ConvertAll and a lambda, but a plain loop matches the style of the code and relies only on the Length and indexer already used on PitchTypes. A StringBuilder would keep the very comma check I want gone. The array does need name to be a string, which it probably is, given that it is appended straight into display text.

For handedness, two inline conditional expressions would be short, but the rule would still live in two places. A small private static method, HandLetter, takes an EHandedness and returns the letter, and both cards call it. I keep the comparison against Left with "R" as the fallback, because that is exactly what both branches do today. Testing for Right instead would change the outcome for any other value the enum may hold. It can be static since it needs nothing from the dialog.

Worked through with values, a pitcher with two types named A and B gets "A" on the first pass, then "A," and "A,B" on the second. With the array, the names are A and B and the join gives "A,B" as well. One type gives "A" with no comma either way, and an empty PitchTypes gives an empty string both ways, since joining an empty array yields one. A null name also behaves alike, as both concatenation and the join treat it as empty. A left-handed pitcher facing a right-handed batter still shows "L" on pitch and "R" on bat.

The work stays inside Setup and one private method, so the signature is untouched and UIPlaying, which passes the players, flags and callbacks, needs no adjustment. The comment about comma-joined names and the cast index remains true and stays above the loop. A test should pin the pitch list for zero, one and two types, plus both letters on both cards, ideally with the pitcher and batter differing so that swapped arguments would be caught.

@@ -185,39 +185,19 @@
         Changeaction = change;
         Drinkaction = drink;
         PickOffaction = pickOff;
-        string pitchTypeString = string.Empty;
 
         // Pitch names are joined with commas, each found by casting the pitch type to an index
         // into TrajectoryManager.pitchData, so two types give text like A,B.
+        string[] pitchNames = new string[pitcher.PitchTypes.Length];
         for (int i = 0; i < pitcher.PitchTypes.Length; i++)
         {
-            if (i != 0)
-            {
-                pitchTypeString += ",";
-            }
-
-            pitchTypeString += TrajectoryManager.pitchData[(int)pitcher.PitchTypes[i]].name;
-        }
-
-        pitchType.text = pitchTypeString;
-
-        if (pitcher.Handedness == EHandedness.Left)
-        {
-            pitch.text = "L" ;
-        }
-        else
-        {
-            pitch.text = "R";
-        }
-
-        if (batter.Handedness == EHandedness.Left)
-        {
-            bat.text = "L";
-        }
-        else
-        {
-            bat.text = "R";
-        }
+            pitchNames[i] = TrajectoryManager.pitchData[(int)pitcher.PitchTypes[i]].name;
+        }
+
+        pitchType.text = string.Join(",", pitchNames);
+
+        pitch.text = HandLetter(pitcher.Handedness);
+        bat.text = HandLetter(batter.Handedness);
 
         // Each widget is null-checked, so the dialog still fills when some fields are left
         // unassigned.
@@ -287,6 +267,14 @@
             Utils.SetStar(batterStar, batter.OverallRating);
             Utils.SetPlayerBg(batterBg, batter.OverallRating);
         }
+    }
+
+    /// <summary>
+    /// Letter shown on both player cards: L for left-handed, R for anything else.
+    /// </summary>
+    private static string HandLetter(EHandedness handedness)
+    {
+        return handedness == EHandedness.Left ? "L" : "R";
     }
 
     /// <summary>
